Every agent this module binds has to be a singleton shared across the kernel, but that rule is restated by hand on each binding as a chain of Bind, To and InSingletonScope. The metadata key for tagged agents is also rebuilt inline from the attribute type. Adding an agent means copying the recipe, and a forgotten scope would quietly create per-request agents. Agent bindings should be declared once, consistently, with no change to what the kernel resolves.

Near the end of `Load`, the agent section spells out the same recipe three times. `InstanceNameCache` is bound under both `IReplyAgent<IInstanceNameCacheMessage>` and `IAgent<IInstanceNameCacheMessage>` and put in singleton scope. `PluginsAdapterAgent` is bound to `IAgent<ForwardMessage>`, put in singleton scope and tagged with `InjectingAgentType.AdapterComponentsCommand` under the key `typeof(InjectAgentAttribute).FullName!`. `PluginEventHandler` is bound to `IAgent<IPluginEventHandlerMessage>` in singleton scope. The singleton scope is the part that matters for an agent. Its mailbox and state must be one instance that all services share, and nothing in the code enforces that except remembering to type `.InSingletonScope()` each time.

I want two small generic helpers on the module. `BindAgent<TMessage, TAgent>` binds `IAgent<TMessage>` to `TAgent` in singleton scope. `BindReplyAgent<TMessage, TAgent>` binds both the reply and plain agent interfaces to one singleton. Both return the Ninject binding syntax after the scope call, so the adapter can still chain `.WithMetadata(...)` directly. That keeps the tag visible next to the binding it belongs to. The metadata key becomes a `static readonly` field, `InjectAgentMetadataKey`, computed once from the attribute type. It cannot be a `const` because `FullName` is not a compile-time constant. The return type needs `Ninject.Syntax`, so that import comes in too.

I considered a broader sweep that folds the 21 service bindings into a reflection- or convention-based scan. The naming is almost regular, but `IResetPluginService` maps to `ResetPluginsService`. A convention would quietly miss or misbind it, and convention binding would also need a library the module does not use today. The explicit service list reads fine and carries no scope rule to forget, so I leave it alone. `ITimeoutProvider` is not an agent, so it keeps its own explicit singleton line rather than going through an agent helper.

For the type constraints, `BindAgent` requires `TAgent : IAgent<TMessage>`, which mirrors what `To<TAgent>()` already demands. For the reply variant I constrain on both `IReplyAgent<TMessage>` and `IAgent<TMessage>`. That works whether or not the reply interface already extends the plain one, so I do not have to rely on how the contract assembly declares it. The helpers are private instance methods because `Bind` is an instance member of `NinjectModule`.

Nothing observable changes. The order of registrations stays the same, and so do the interfaces, implementations and scopes. The metadata key string is identical, because the field is initialised from the same `typeof(InjectAgentAttribute).FullName!` expression. For example, resolving `IAgent<ForwardMessage>` twice today yields the same `PluginsAdapterAgent` instance, carrying the `AdapterComponentsCommand` tag under that key. After the refactor it is still one instance with the same tag. Resolving `IReplyAgent<IInstanceNameCacheMessage>` and `IAgent<IInstanceNameCacheMessage>` still returns one shared `InstanceNameCache`. The example program and the test host both just call `Load` on a new module, so they are unaffected.

A test worth having resolves each agent interface twice and asserts reference equality. It should also assert that the reply and plain interfaces of the instance-name cache resolve to the same object, and that the adapter binding's metadata carries the expected `InjectingAgentType` under the attribute's full name. That pins down exactly the guarantee the helpers now centralise.

@@ -6,6 +6,7 @@
  */
 using AgentModel.Contract;
 using Ninject.Modules;
+using Ninject.Syntax;
 using PluginsBridge.Application.Messages;
 using PluginsBridge.Application.Messages.PluginsAdapter;
 
@@ -13,6 +14,8 @@
 
 public sealed class PluginsBridgeModule : NinjectModule
 {
+    private static readonly string InjectAgentMetadataKey = typeof(InjectAgentAttribute).FullName!;
+
     public override void Load()
     {
         Bind<IAddChildComponentToParentService>().To<AddChildComponentToParentService>();
@@ -37,11 +40,24 @@
         Bind<IUnlinkProgramFromTaskService>().To<UnlinkProgramFromTaskService>();
         Bind<IVerifyComponentService>().To<VerifyComponentService>();
 
-        Bind<IReplyAgent<IInstanceNameCacheMessage>, IAgent<IInstanceNameCacheMessage>>()
-            .To<InstanceNameCache>().InSingletonScope();
+        BindReplyAgent<IInstanceNameCacheMessage, InstanceNameCache>();
         Bind<ITimeoutProvider>().To<TimeoutProvider>().InSingletonScope();
-        Bind<IAgent<ForwardMessage>>().To<PluginsAdapterAgent>().InSingletonScope()
-            .WithMetadata(typeof(InjectAgentAttribute).FullName!, InjectingAgentType.AdapterComponentsCommand);
-        Bind<IAgent<IPluginEventHandlerMessage>>().To<PluginEventHandler>().InSingletonScope();
+        BindAgent<ForwardMessage, PluginsAdapterAgent>()
+            .WithMetadata(InjectAgentMetadataKey, InjectingAgentType.AdapterComponentsCommand);
+        BindAgent<IPluginEventHandlerMessage, PluginEventHandler>();
+    }
+
+    // Agents are always shared: one instance per kernel behind IAgent<TMessage>.
+    private IBindingNamedWithOrOnSyntax<TAgent> BindAgent<TMessage, TAgent>()
+        where TAgent : IAgent<TMessage>
+    {
+        return Bind<IAgent<TMessage>>().To<TAgent>().InSingletonScope();
+    }
+
+    // Reply agents share one instance behind both IReplyAgent<TMessage> and IAgent<TMessage>.
+    private IBindingNamedWithOrOnSyntax<TAgent> BindReplyAgent<TMessage, TAgent>()
+        where TAgent : IReplyAgent<TMessage>, IAgent<TMessage>
+    {
+        return Bind<IReplyAgent<TMessage>, IAgent<TMessage>>().To<TAgent>().InSingletonScope();
     }
 }
